Every time the player walks under a roof, both the roof-hiding and the roof-showing paths fetch the same renderer several times. They also rebuild each child's transform lookup and allocate a new tag string. Roof triggers fire constantly as the player moves between buildings, so this overhead adds up. Entering and leaving a roof should cost as little as possible, with exactly the same visible result as today.

The roof handling in OnTriggerEnter and OnTriggerExit is probably the busiest part of this class. Pickups and exits fire once and are destroyed or switched off, but a roof fires on every entry and exit, for the whole level. Right now each of those events reads `other.tag`, which allocates a fresh string on every call. Each event also calls `other.GetComponent<MeshRenderer>()` up to twice on entry and up to four times on exit. It reaches every child through `other.transform.GetChild(i).gameObject.transform.GetComponent<MeshRenderer>()`, which round-trips from the child transform to its GameObject and back to the same transform before the component lookup. The exit path even enables the roof's own renderer twice when the roof has no children.

The childCount split does no useful work. In both branches the roof's own renderer is hidden or shown when present, and the child loop simply runs zero times when there are no children. So I can fetch the roof's transform and renderer once, toggle the renderer if it exists, and then loop over the children. On entry this keeps the existing order: own renderer first, then children. On exit the order is the same. I compare the tag with `CompareTag("Roof")`, which checks without allocating. I keep the other tag checks in OnTriggerEnter as they are, because this task is about the roof path. I could also cache each roof's child renderers in a dictionary keyed by collider. I am not doing that, because roofs could be rebuilt or destroyed between visits, and stale entries would be worse than a few lookups.

Behaviour must not move. Each child's MeshRenderer is still used without a null check, so a child lacking one fails at that child exactly as it does today. Children before it are already toggled, and the comment saying so stays accurate. The roof's own renderer stays optional. `CompareTag` logs an error if the tag is not defined in the project. "Roof" is probably defined, since scene objects already carry it and the current string comparison matches them. The doc comment on OnTriggerExit still describes the new code.

Take a roof with its own MeshRenderer and three children. Today, entering calls GetComponent twice for the roof and walks each child through GetChild, gameObject, transform and GetComponent, reading `other.transform` four times and allocating the tag string. Afterwards it performs one roof GetComponent, one transform read, and three GetChild plus GetComponent pairs, with no allocation. In both versions all four renderers end up disabled. Now take a childless roof with a renderer, leaving it. Today that costs up to four GetComponent calls and sets `enabled = true` twice. Afterwards it costs one lookup and one assignment, and the renderer still ends up enabled.

A test should place a roof with several child renderers and confirm that all of them are hidden on enter and shown on exit. It should also cover childless roofs with and without their own renderer, to pin the unchanged visible state.

@@ -82,27 +82,21 @@
 			
 		}
 		
-		if(other.tag == "Roof") {
+		if(other.CompareTag("Roof")) {
 			
-			int childCount = other.transform.childCount;
+			// Runs on every roof entry, so the transform and renderer are fetched once and the tag
+			// is compared without allocating. The roof's own renderer is optional, but each child's
+			// MeshRenderer is used without a null check.
+			Transform roof = other.transform;
+			MeshRenderer roofRenderer = other.GetComponent<MeshRenderer>();
 			
-			// The roof's own renderer is optional, but each child's MeshRenderer is used without a
-			// null check.
-			if(childCount > 0) {
-				
-				if(other.GetComponent<MeshRenderer>() != null) {
-					other.GetComponent<MeshRenderer>().enabled = false;
-				}
-				
-				for(int i=0; i<childCount; i++) {
-					other.transform.GetChild(i).gameObject.transform.GetComponent<MeshRenderer>().enabled = false;
-				}
-				
+			if(roofRenderer != null) {
+				roofRenderer.enabled = false;
 			}
-			else if(childCount == 0) {
-				if(other.GetComponent<MeshRenderer>() != null) {
-					other.GetComponent<MeshRenderer>().enabled = false;
-				}
+			
+			int childCount = roof.childCount;
+			for(int i=0; i<childCount; i++) {
+				roof.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
 			}
 			
 		}
@@ -175,25 +169,18 @@
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 		
-		if(other.tag == "Roof") {
+		if(other.CompareTag("Roof")) {
 			
-			int childCount = other.transform.childCount;
+			Transform roof = other.transform;
+			MeshRenderer roofRenderer = other.GetComponent<MeshRenderer>();
 			
-			if(other.GetComponent<MeshRenderer>() != null) {
-				other.GetComponent<MeshRenderer>().enabled = true;
+			if(roofRenderer != null) {
+				roofRenderer.enabled = true;
 			}
 			
-			if(childCount > 0) {
-				
-				for(int i=0; i<childCount; i++) {
-					other.transform.GetChild(i).gameObject.transform.GetComponent<MeshRenderer>().enabled = true;
-				}
-				
-			}
-			else if(childCount == 0) {
-				if(other.GetComponent<MeshRenderer>() != null) {
-					other.GetComponent<MeshRenderer>().enabled = true;
-				}
+			int childCount = roof.childCount;
+			for(int i=0; i<childCount; i++) {
+				roof.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
 			}
 			
 		}
